The glow's offset exists so the light can sit on a particular detail of the sprite, such as a heart or a flame. When the sprite is mirrored through its renderer's flip flags, that detail moves to the other side, but the glow stays where it was and lights the wrong spot. The glow should stay on the same detail whichever way the sprite is flipped, horizontally or vertically, both at the start and when the flip changes during play. Unflipped sprites and objects without a sprite must keep the glow exactly where it is today.

The glow lives on a child object, and its position is set once in Awake: the child is parented to this transform without keeping its world position, then its localPosition becomes the serialized offset. Nothing in that assignment looks at how the sprite is drawn. The only place that touches the SpriteRenderer is the radius calculation, which fetches it, checks that it has a sprite and reads its bounds.

That is fine as long as facing is expressed through the transform. A negative scale on the object mirrors its children too, so the glow goes along. The flip flags on SpriteRenderer are different: they mirror only the drawn image around the renderer's own origin and leave the transform alone. The child light therefore never learns about the flip. With an offset of (0.5, 0.2) and flipX on, the heart is drawn at (-0.5, 0.2) while the light remains at (0.5, 0.2), a full unit away. With a zero offset and the renderer on the same object nobody would notice, which makes the fault easy to miss.

I want the offset mirrored exactly where the image is mirrored, around the renderer's origin. If the renderer sits on the same object, that origin is zero and mirroring is a sign change. The lookup also accepts a renderer on a child, though, and there a plain sign change would be wrong. Take a renderer at (0.3, 0) with the same offset of (0.5, 0.2): the detail is 0.2 to the right of the sprite's origin, so after a horizontal flip it belongs at (0.1, 0.2), not (-0.5, 0.2). So I split the offset into the pivot and the distance from it, and flip only the distance. For this example the unflipped sum is still (0.5, 0.2).

Setting negative scale on the glow object would not help, since that does not move its own origin. Putting the light under the renderer would not help either, because the flags do not affect children, and it would change which movements the light inherits. Keeping the hierarchy as it is and recomputing one local position is the smallest thing that addresses the cause.

Facing changes during play, so doing this only in Awake would cover half the problem. I compare the flags in LateUpdate, after ordinary Update code and animation have had their say for the frame, and move the glow only when one of them differs from what was last applied. On all other frames the position is left alone, as it is now. A disabled component gets no LateUpdate, so it catches up once it is enabled again.

The pivot and the distance are captured in Awake rather than read afresh on each flip. That keeps the existing promise that later changes to the settings have no effect, and it stops a child renderer that bobs up and down from leaving a random shift behind whenever a flip happens mid-bob. The comment on Awake needs a word about the flip, because that is now followed afterwards. One limit remains: the mirroring uses this object's axes, so a child renderer rotated relative to it would not be matched exactly. That probably is rare enough to leave.

Without a SpriteRenderer both flags count as false and the pivot is zero, so the glow lands on the plain offset. If the renderer is destroyed later, LateUpdate does nothing and the light stays at its last position. When the renderer is on the same object I skip the point conversion altogether, so no rounding creeps into the common case. Since the renderer is now kept in a field, the radius calculation can use it instead of searching again; it is assigned before the radius is needed, and the check for a missing sprite and the fallback of 1 stay.

Tests should pin the glow's local position for an unflipped sprite, for flipX and flipY set before Awake, for a flag toggled on and back off across frames, and for a renderer on a shifted child. An existing test builds a torch with only this component and counts distinct light intensities over several frames; it should be unaffected, as intensity is not involved here.

@@ -18,19 +18,37 @@
         [SerializeField] private Vector2 offset;
 
         private Light2D _light;
+        private Transform _glow;
+        private SpriteRenderer _sprite;
+
+        // The sprite is mirrored around its renderer's origin, so the offset is kept relative to it.
+        private Vector2 _pivot;
+        private Vector2 _fromPivot;
+        private bool _flipX;
+        private bool _flipY;
 
         /// <summary>Сам свет.</summary>
         public Light2D Light => _light;
 
         /// <summary>
         /// Settings are read only here, so changing them later has no effect.
+        /// Only the flip of the sprite is followed afterwards.
         /// </summary>
         private void Awake()
         {
             // Свет — дочерний объект.
             GameObject child = new GameObject("Glow");
             child.transform.SetParent(transform, false);
-            child.transform.localPosition = offset;
+            _glow = child.transform;
+
+            _sprite = GetComponentInChildren<SpriteRenderer>();
+            if (_sprite != null && _sprite.transform != transform)
+            {
+                _pivot = transform.InverseTransformPoint(_sprite.transform.position);
+            }
+
+            _fromPivot = offset - _pivot;
+            PlaceGlow();
 
             _light = child.AddComponent<Light2D>();
             _light.lightType = Light2D.LightType.Point;
@@ -53,16 +71,44 @@
             }
         }
 
+        // After Update and animation, so a flip made this frame is already known.
+        private void LateUpdate()
+        {
+            if (_sprite != null && (_sprite.flipX != _flipX || _sprite.flipY != _flipY))
+            {
+                PlaceGlow();
+            }
+        }
+
+        /// <summary>Ставит свет на ту же деталь спрайта с учётом его отражения.</summary>
+        private void PlaceGlow()
+        {
+            _flipX = _sprite != null && _sprite.flipX;
+            _flipY = _sprite != null && _sprite.flipY;
+
+            Vector2 shift = _fromPivot;
+            if (_flipX)
+            {
+                shift.x = -shift.x;
+            }
+
+            if (_flipY)
+            {
+                shift.y = -shift.y;
+            }
+
+            _glow.localPosition = _pivot + shift;
+        }
+
         /// <summary>Радиус сияния из размера спрайта.</summary>
         private float SpriteRadius()
         {
-            SpriteRenderer sr = GetComponentInChildren<SpriteRenderer>();
-            if (sr == null || sr.sprite == null)
+            if (_sprite == null || _sprite.sprite == null)
             {
                 return 1f;
             }
 
-            Vector3 b = sr.bounds.size;
+            Vector3 b = _sprite.bounds.size;
             // Half the larger side, at least 0.3, so tiny sprites still get a visible glow.
             return Mathf.Max(0.3f, Mathf.Max(b.x, b.y) * 0.5f);
         }
